The opening data file dialog is unhelpful when the typed path is wrong. An empty box gets the same "file does not exist" message as a real missing file, and so does a folder. The message never says which path it checked. A path pasted with surrounding quotes, as Explorer's "copy as path" produces, is rejected although the file exists. Typing characters that cannot appear in a path and pressing Browse can fail instead of opening the file dialog. After an error the user has to click back into the box before retyping. The dialog should explain each case and accept quoted paths.

Today the dialog takes the text box content, trims surrounding white space and asks `File.Exists` about it. Anything that fails that test ends in the single message "开洞数据文件不存在，请重新选择!", and the form stays open with `DialogResult` unset. That is correct, but the wording is wrong for several common cases, and the user gets no hint about what to fix.

The first case is an empty box. With no remembered path, or after the user clears the box, pressing OK says the file does not exist, although nothing was chosen yet. The second case is a folder: `File.Exists` returns false for a directory, so a user who pasted the folder path is told the file is missing, although the folder is right there. The third case is a quoted path. When a file path is copied from Explorer it arrives wrapped in double quotes. `File.Exists` treats the quote characters as part of the name and returns false, so a perfectly good file is refused with the same message.

Browse has a related gap. It calls `Path.GetDirectoryName` on the trimmed text before deciding on the initial folder. On the .NET Framework that call probably checks for characters that are invalid in a path and throws `ArgumentException`. A path that is too long probably gives `PathTooLongException`. Neither is caught in the click handler. So a mistyped `<` or `|` in the box can turn a click on Browse into an unhandled exception, when the natural result is simply that the file dialog opens in its default folder.

I want one notion of "the path the user typed", used by both buttons: the text trimmed, and when it starts and ends with a double quote, the quotes taken off and the inside trimmed again. I make it a small private helper rather than repeating the logic. If Browse and OK disagreed on what the text means, Browse could open one folder while OK checks a different path. I only strip a matching pair at both ends, and only when the text is at least two characters long. A lone quote, or quotes in the middle, stay as typed and still fail `File.Exists`. Quotes cannot appear in a Windows file name anyway, so stripping the outer pair cannot make a real path point somewhere else.

The OK handler then checks three things in order, each with its own message. An empty path asks the user to choose the file. A path for which `Directory.Exists` is true says that a folder was chosen and that a file inside it is needed. A path that is still not an existing file keeps the existing text "开洞数据文件不存在，请重新选择!" and adds the checked path on a new line, so the user can see a typo at once. `Directory.Exists`, like `File.Exists`, returns false rather than throwing for invalid characters, so those paths still end in the "does not exist" branch without a try block.

All three messages go through a second helper. It shows the message with `HYMessageBox.Show` exactly as before, then focuses the text box and selects its content. The user can retype or paste straight away instead of clicking back into the box. I considered leaving focus alone and only changing the wording, but the whole point of keeping the form open on failure is that the user tries again, and the focus is where that happens.

On success I write the cleaned path back into the text box before storing it in `XmlPathName` and recording it. The box then shows exactly what is used and remembered. `WriteLastPath` now stores the unquoted path, so the next time the dialog opens it is pre-filled with a path that works without further cleanup. The command that opens this dialog reads `XmlPathName` after OK and hands it to `DbOpeningImpExpManager`. It still receives a trimmed path to an existing file, just as it does today, so nothing there needs to change.

For Browse, I wrap only the `GetDirectoryName` call. On `ArgumentException` or `PathTooLongException` the folder stays empty, and the existing `IsNullOrEmpty`/`Directory.Exists` test then leaves the dialog's default in place. I catch those two exception types and nothing broader, so an unexpected failure does not get silently swallowed. Inside the branch that sets `InitialDirectory`, I also set `dlg.FileName` to the file name part when the typed path names an existing file. The file dialog then opens with that name already in its name field, so confirming the same file is a single click. When the file does not exist, the name is left empty as now, and the folder alone is pre-selected.

The constructor gets one small touch. After the remembered path is filled in, the caret is placed at its end. A long path in a narrow box otherwise shows its drive and leading folders and hides the file name, which is the part the user most needs to recognise. Setting `SelectionStart` explicitly probably also keeps the text box from selecting the whole text when it first receives focus, which matches the intent. The file's header comment describes what the dialog does, so I extend it with the quote handling and the separate messages. I also rewrite the comments inside both click handlers so they stay true.

Some examples. With the box holding `"D:\Data\opening.xml"` including the quotes, and that file existing, the present code checks `File.Exists` on the quoted text, gets false and shows the "does not exist" message. The new code strips the quotes, finds the file, replaces the box text with `D:\Data\opening.xml`, sets `XmlPathName` to it, records it, and closes with OK. With the box holding `D:\Data` (an existing folder), the present code shows "开洞数据文件不存在，请重新选择!". The new code shows the folder message and selects the text. With an empty box, the present code shows the missing-file message, and the new code shows "请选择开洞数据文件!".

Cancel is untouched and still closes through the designer's `DialogResult.Cancel`. A scripted test that clicks `btnCancel` therefore behaves as before, as does any test that types a valid unquoted path and clicks OK. Tests worth adding: a quoted existing path is accepted and `XmlPathName` comes back unquoted; an empty box, a folder and a missing file each leave the form open with the right message; and Browse with invalid characters in the box opens the file dialog instead of throwing.

The "does not exist" message now carries the path after a line break. Anything that compares the full message text would see the extra line. The rest of the flow, including when the record file is written and when the form closes, stays as it is.

@@ -4,6 +4,9 @@
  * the user data folder, whose root carries a Type and a Path attribute. ReadLastPath accepts the
  * record only when Type matches this dialog's purpose, and WriteLastPath replaces the whole file,
  * so each purpose overwrites the record left by the others.
+ * A typed path may be wrapped in double quotes, as copied from the file explorer; the quotes are
+ * dropped before it is checked. An empty box, a folder and a missing file each get their own
+ * message, and the text box is selected again so the path can be retyped at once.
  */
 using System;
 using System.IO;
@@ -42,6 +45,8 @@
             InitializeComponent();
             m_eType = eType;
             tbXmlPath.Text = ReadLastPath();
+            // The caret starts at the end so a long remembered path shows its file name.
+            tbXmlPath.SelectionStart = tbXmlPath.Text.Length;
         }
 
         /// <summary>
@@ -92,19 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// 取文本框中的路径，去掉首尾空白和复制路径时带上的引号
+        /// </summary>
+        private string GetTypedPath()
+        {
+            string strPath = tbXmlPath.Text.Trim();
+            if (strPath.Length >= 2 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+            {
+                strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// 提示路径有误，并选中文本框内容以便直接重新输入
+        /// </summary>
+        private void ShowPathError(string message)
+        {
+            HYMessageBox.Show(message);
+            tbXmlPath.Focus();
+            tbXmlPath.SelectAll();
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = "选择开洞数据文件";
                 dlg.Filter = "开洞数据文件 (*.xml)|*.xml";
-                string strPath = tbXmlPath.Text.Trim();
+                string strPath = GetTypedPath();
                 // The file dialog starts in the folder of the typed path only when that folder
-                // exists; otherwise it keeps its own default.
-                string strDir = strPath == "" ? "" : Path.GetDirectoryName(strPath);
+                // exists; otherwise it keeps its own default. A typed path that is not a valid
+                // path at all also leaves the default instead of failing.
+                string strDir = "";
+                try
+                {
+                    strDir = strPath == "" ? "" : Path.GetDirectoryName(strPath);
+                }
+                catch (ArgumentException)
+                {
+                    strDir = "";
+                }
+                catch (PathTooLongException)
+                {
+                    strDir = "";
+                }
                 if (!string.IsNullOrEmpty(strDir) && Directory.Exists(strDir))
                 {
                     dlg.InitialDirectory = strDir;
+                    // An existing typed file is offered again as the file name.
+                    if (File.Exists(strPath))
+                    {
+                        dlg.FileName = Path.GetFileName(strPath);
+                    }
                 }
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
@@ -115,14 +161,27 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string path = tbXmlPath.Text.Trim();
-            // When the file is missing the form stays open with DialogResult unset so the user can
-            // choose again; Cancel closes it through the designer's DialogResult.Cancel.
+            string path = GetTypedPath();
+            // Each kind of wrong path gets its own message, and the form stays open with
+            // DialogResult unset so the user can choose again; Cancel closes it through the
+            // designer's DialogResult.Cancel.
+            if (path == "")
+            {
+                ShowPathError("请选择开洞数据文件!");
+                return;
+            }
+            if (Directory.Exists(path))
+            {
+                ShowPathError("所选路径是文件夹，请选择其中的开洞数据文件!");
+                return;
+            }
             if (!File.Exists(path))
             {
-                HYMessageBox.Show("开洞数据文件不存在，请重新选择!");
+                ShowPathError("开洞数据文件不存在，请重新选择!" + Environment.NewLine + path);
                 return;
             }
+            // The box shows the path as it is used and recorded, without quotes or spaces.
+            tbXmlPath.Text = path;
             XmlPathName = path;
             // The path is recorded before closing; a failed write is ignored and the choice still
             // stands.
